Level assignment decides for itself where it works: if the longitudinal profile editor's window is visible, the command goes there, otherwise it goes to the features selected in the map. A user who keeps the profile open cannot assign levels to a map selection without hiding that window, and a command meant for the profile silently turns to the map when the window is hidden. Let the code that starts an assignment say which place it means. If the profile is demanded but not visible, refuse with the existing "no profile or selection" message. Assignments that state nothing must behave as today.

Today Assign makes the choice of place from one fact only. After Validate it reads Structure.LongitudinalSections.EditorDockableWindow and asks IsProfileWindowVisible about it. If the window exists and is visible, AssignInLongitudalProfile runs; in every other case AssignInMapSelection runs with the operation caption. Nothing the caller supplies has any influence on that branch, because the only argument is operationCaption and the only settable members are Extension and Context.

That guess is reasonable as a default, but visibility is a weak sign of intent. The profile editor is a dockable window, so it can sit open beside the map for a whole session. Someone who has it docked, selects manholes in the map and starts the command gets the profile path, and the map selection is never consulted. The only way round it is to hide the window first, which has nothing to do with the task at hand.

The opposite case is awkward too. A command that only makes sense for the profile has no way to say so. If the window is hidden, the same call falls through to the map and adjusts whatever happens to be selected there. Since these commands change levels in the network, landing in the wrong place is worse than being refused.

So I want the starting code to be able to state the place. Three answers are enough: keep the present rule, always use the map selection, or insist on the profile. I put them in a small enum, LevelAssignmentTarget, with Automatic as its first member, and expose it as a property, AssignmentTarget, beside Extension and Context. Because Automatic has the value zero, a workflow whose property is never set keeps the present rule without any constructor work.

A boolean such as "ignore the profile" would solve only the first half, and a second boolean for the other half would allow the meaningless combination of both. An extra parameter on Assign is the other candidate. I prefer the property because the workflow already takes its configuration that way, and because the signature of Assign then stays as it is for everyone who calls it. The setting does persist on the instance, so code that reuses one workflow for different places has to set it each time; that is the same bargain as with Context.

The branch itself should stay in Assign, since that is where the two abstract steps meet. What moves out is the question of which window, if any, is the target. SelectProfileWindow answers it by returning the window to work in, or null for the map selection, and Assign then tests only for null. For the map target it returns null straight away and never asks for the dockable window at all, so the state of the profile editor cannot matter there.

For the other two targets the window has to be fetched and tested, and I keep IsProfileWindowVisible as the one definition of "usable", with its existence check before IsVisible. GetVisibleProfileWindow returns the window when that test passes and null otherwise. GetRequiredProfileWindow builds on it and turns the null into a NotApplicableDataException. Under Automatic this means one read of the window and one visibility test per run, exactly as now.

For the refusal I use Resources.NO_PROFILE_OR_SELECTION. It is an existing text and by its name it speaks of a missing profile, so it is probably close to what the user needs to read, though a wording that mentions only the profile would be sharper. That would need a new resource entry with its translations, which I do not think this need justifies. NotApplicableDataException looks like the project's way of saying that the data or the state does not suit the command, so whoever starts assignments probably handles it already; that is worth confirming at the place where a command first asks for the profile.

Take a concrete case: the profile window is visible and three manholes are selected in the map. Under the present lines IsProfileWindowVisible gives true and AssignInLongitudalProfile runs, whatever the caller meant. Under the new lines Automatic gives the same result, since GetVisibleProfileWindow hands back the window. With MapSelection the selected window is null, and AssignInMapSelection runs with the caption while the profile stays open.

Now take the window hidden, so that IsVisible gives false. At present the map path runs. With the new lines Automatic and MapSelection both still lead there, because both yield null. With LongitudinalProfile the required lookup throws before either abstract step is called, so no level is touched and no result is shown. The same holds when EditorDockableWindow is null, because the visibility test treats a missing window and a hidden one alike.

One more input deserves thought: an enum property accepts any integer through a cast. The switch in SelectProfileWindow sends everything it does not recognise to the automatic rule, which would hide a mistake by guessing again. I therefore check the value in Validate, after the Extension and Context checks, and throw InvalidOperationException as those do. Placing it last means a workflow lacking a dependency still reports that first. The height workflows extend Validate and call base.Validate(), so they pick the check up without any work of their own.

The concrete workflows need no change. Each supplies the two steps, for the profile and for the map, and each is still handed a visible window in the first and the caption in the second. What they do inside, such as asking for a height or checking the selection, is independent of how the place was chosen. Two comments do become wrong, though: the file header describes the visibility rule as the whole story, and the remark above Validate mentions only missing dependencies. Both should tell the new truth. No command sets a place yet, so nothing differs for users until one does; wiring a command or a menu entry to it is a separate decision.

A test needs a derived workflow that records which step was called, plus stubs for the extension and for a dockable window with controllable visibility. I would pin all three targets against a visible, a hidden and a missing window, which makes nine cases. The ones that matter most are Automatic matching the present outcome in all three, MapSelection never reading EditorDockableWindow, and LongitudinalProfile throwing NotApplicableDataException without calling either step. A last case casts an undefined number to the enum and expects InvalidOperationException before the project is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs a level-assignment command on the current project's network in one of two places: the
- * longitudinal profile editor when its dockable window exists and is visible, or else the features
- * selected in the map. Assign validates the configuration, picks the path and shows any non-null
+ * longitudinal profile editor or the features selected in the map. AssignmentTarget says which.
+ * Left at Automatic, the editor is used when its dockable window exists and is visible, or else the
+ * map selection; the other values pin the command to one place.
+ * Assign validates the configuration, picks the path and shows any non-null
  * command result on the application window. Derived classes implement both paths with the shared
  * helpers here. These check for a terrain raster and a non-empty selection, ask the user for a
  * height, and run map-side level adjustments inside one workspace edit that is committed or
@@ -17,11 +19,29 @@
 
 namespace FOG.Project.Network.Assign
 {
+    // The place in which a level assignment works.
+    enum LevelAssignmentTarget
+    {
+        // The longitudinal profile editor when its window is visible, otherwise the map selection.
+        // This is the first member, so a workflow that sets no target gets it.
+        Automatic,
+
+        // The features selected in the map, even while the profile editor is visible.
+        MapSelection,
+
+        // The longitudinal profile editor only. The assignment is refused when its window is not
+        // visible, instead of turning to the map selection.
+        LongitudinalProfile
+    }
+
     abstract class AssignerWorkflow
     {
         public IFogExtension Extension { get; set; }
         public ApplicationContext Context { get; set; }
 
+        // Optional. It stays in force for every later Assign call on this instance.
+        public LevelAssignmentTarget AssignmentTarget { get; set; }
+
         protected ICalveNia CurrentProject
         {
             get { return Extension.ProjectRepository.CurrentProject; }
@@ -35,13 +55,14 @@
         public void Assign(string operationCaption)
         {
             // Validate runs before anything touches Extension or Context, so a missing dependency
-            // surfaces as InvalidOperationException.
+            // or an unknown target surfaces as InvalidOperationException.
             Validate();
 
-            var longitudinalProfileWindow = Structure.LongitudinalSections.EditorDockableWindow;
+            // No window means that the command goes to the map selection.
+            var longitudinalProfileWindow = SelectProfileWindow();
             ICommandResult commandResult;
 
-            if (IsProfileWindowVisible(longitudinalProfileWindow))
+            if (longitudinalProfileWindow != null)
                 commandResult = AssignInLongitudalProfile(longitudinalProfileWindow);
             else
                 commandResult = AssignInMapSelection(operationCaption);
@@ -61,6 +82,9 @@
                 throw new InvalidOperationException("Extension is null");
             if (Context == null)
                 throw new InvalidOperationException("Context is null");
+            // An undefined value would otherwise be treated as Automatic in SelectProfileWindow.
+            if (!Enum.IsDefined(typeof(LevelAssignmentTarget), AssignmentTarget))
+                throw new InvalidOperationException("AssignmentTarget is unknown");
         }
 
         protected static bool IsProfileWindowVisible(IDockableWindow longitudinalProfileWindow)
@@ -69,6 +93,21 @@
         }
 
         protected abstract ICommandResult AssignInMapSelection(string operationCaption);
+
+        // Returns the profile window to work in, or null when the map selection is the target.
+        private IDockableWindow SelectProfileWindow()
+        {
+            switch (AssignmentTarget)
+            {
+                case LevelAssignmentTarget.MapSelection:
+                    // The profile editor is not consulted at all, so its state cannot matter.
+                    return null;
+                case LevelAssignmentTarget.LongitudinalProfile:
+                    return GetRequiredProfileWindow();
+                default:
+                    return GetVisibleProfileWindow();
+            }
+        }
 
         protected void ValidateTerrainModelAvailability()
         {
@@ -80,6 +119,26 @@
             IDockableWindow dockableWindow)
         {
             return dockableWindow.GetUserData<ILongitudalProfileDialogCommands>();
+        }
+
+        // Returns null both when the window does not exist and when it is hidden.
+        private IDockableWindow GetVisibleProfileWindow()
+        {
+            IDockableWindow profileWindow = Structure.LongitudinalSections.EditorDockableWindow;
+
+            return IsProfileWindowVisible(profileWindow) ? profileWindow : null;
+        }
+
+        private IDockableWindow GetRequiredProfileWindow()
+        {
+            var profileWindow = GetVisibleProfileWindow();
+
+            // The caller asked for the profile, so levels of features that happen to be selected
+            // in the map must not be changed in its place.
+            if (profileWindow == null)
+                throw new NotApplicableDataException(Resources.NO_PROFILE_OR_SELECTION);
+
+            return profileWindow;
         }
 
         protected void ValidateManholeToTerrainAssignment(IFogElement manholeElement)
